When a row has two templates ticked, as happens when the user picks a template and its partner is ticked with it, the supplier receives only the lower-numbered one. The row still reads "Correo Enviado", so the other template is silently lost. Every ticked template should go out as its own mail, which means such suppliers will now receive two. If sending stops partway, the row should stay marked as failed and its message should say how many mails already went out. A blank or unreadable template flag should count as not ticked instead of failing the row.

EnviarCorreo picks its template through an if/else chain over Plantilla1 to Plantilla6. The first flag that reads true decides which "Plantilla ERP" template is loaded, and the remaining flags are never looked at. One body is then filled, one call to SendEmailMessage is made, and the row is marked with "Correo Enviado".

That would be fine if a row carried only one flag, but the form deliberately sets two. The comment in SeleccionarPlantilla says that the partner of the chosen flag is set as well, and gives the case where choosing 5 leaves 2 and 5 set. The program calls SeleccionarPlantilla with each number from 1 to 6, so this is the ordinary path for any choice. The summary on the flag columns says the same thing: the chosen one and its partner are set.

Take a row with Plantilla2 and Plantilla5 both true and the other four false. Under the present lines, the chain skips Plantilla1, stops at Plantilla2, loads "Plantilla ERP 2" and sends one mail. The row then says "Correo Enviado", although the user ticked 5 and the grid row still carries both flags. With the new lines, the same row loads "Plantilla ERP 2" and "Plantilla ERP 5", sends two mails in that order, and only then records "Correo Enviado".

There are two ways to make the flags and the mails agree. I could stop setting the partner, so that only the chosen template remains, or I could honour every flag that is set. The first contradicts code that goes out of its way to tick the partner, and I see no reason for that pairing if just one template is meant to be sent. The second keeps what the user sees in the grid and makes the send match it. I take the second, and accept that a supplier on such a row now gets two mails instead of one.

The chain becomes a loop from 1 to 6 that collects the loaded templates in a list. The numbers map directly onto both the column names and the template names, so six near-identical branches are no longer needed. An empty list takes the place of the final else, so a row with no flag still gets "No se selecciono plantilla" and returns without sending.

Reading all six flags has a consequence I have to handle. The present chain uses Convert.ToBoolean on the text of the cell, which throws FormatException on an empty string, but it only does so for flags it reaches. A row with Plantilla1 true and Plantilla2 blank sends today, and it would start to fail if the loop converted every flag in the same way. I therefore use bool.TryParse, which accepts the same "True" and "False" texts and simply answers false for anything else.

This also improves the opposite case. With Plantilla1 blank and Plantilla2 true, the present code throws on the first flag, and the row ends with "Error al enviar correo" even though a template is plainly ticked. With the new lines, the blank counts as not ticked and "Plantilla ERP 2" goes out. A row where all six flags are blank now reports that no template was selected, which is a more accurate message than a generic send error.

With two mails per row, the order of work matters. I fill the placeholders of every template first and start sending only afterwards. The conversions of MontoPago and FechaPago and the call to crearTablaDetalle can all throw, and if they ran between two sends, a bad date could leave the supplier with half the notification. Keeping the two loops apart means that a problem with the row's data stops everything before the first mail leaves. The table is built once per template, which is at most a little repeated work on the ordinary two-flag row.

A failure of the mail server between the two sends can still split the row, and no ordering can prevent that. I count the completed sends in a variable declared before the try, so that the catch can read it. If the count is zero, the message remains "Error al enviar correo". If the first of two mails went out and the second threw, the row reads "Error al enviar correo (1 de 2 enviados)". CorreoEnviado is false in both cases, because the notification is incomplete, and the exception is still rethrown with the method name in front.

Sending that failed row again would repeat the mail that already went out, since nothing in the row records which template succeeded. The count in the message at least warns the user before they retry. Remembering progress per template would need another column, and that is more than this problem calls for.

One more case deserves a check. A ticked higher-numbered partner whose template has not been configured was previously harmless, because it was never loaded. GetEmailTemplate now runs for it, and if it returns nothing, filling the body probably throws and the whole row is marked as failed before any mail leaves. I consider that right, since the user ticked a template that cannot be sent, but it should be confirmed that all six templates exist where this form is in use. EnviarCorreo keeps its signature, so the existing call with a single row still compiles as it is.

A test should pin down the row with flags 2 and 5 giving two mails with their own subjects, and a row with only one flag still giving one. It should also cover a blank flag next to a true one, a row with no flags, and a send that throws on the second mail, checking the text in msg and the false in CorreoEnviado. An unreadable FechaPago with two flags set should produce no mail at all. The comments that describe the lowest-numbered flag as the winner become false with this change, so I bring them into line as well.

@@ -3,9 +3,9 @@
  * sends supplier notifications by SMTP and exports grids to spreadsheet or PDF files. The user
  * picks a template with SeleccionarPlantilla, which sets the Plantilla1-6 flags on the first
  * selected row, and marks rows with SelectUnselect, which writes the Notificar column.
- * EnviarCorreo takes one row and loads the template named by its lowest-numbered set flag. It
- * fills the template's placeholders, including an HTML table that crearTablaDetalle builds from
- * the detail rows sharing the row's NoDocumentoPago, and then sends the mail. Every outcome is
+ * EnviarCorreo takes one row and loads the template named by each of its set flags. It fills
+ * every template's placeholders, including an HTML table that crearTablaDetalle builds from the
+ * detail rows sharing the row's NoDocumentoPago, and sends one mail per template. Every outcome is
  * written back into the row's CorreoEnviado and msg columns by InsertarCorreosErroresyExistosos,
  * so the grids' DataTables are the state these methods share.
  */
@@ -190,7 +190,7 @@
 
         /// <summary>
         /// One of six flag columns; after SeleccionarPlantilla at most two are set on the selected
-        /// row (the chosen one and its partner), and EnviarCorreo uses the lowest-numbered set
+        /// row (the chosen one and its partner), and EnviarCorreo sends one mail for each set
         /// flag.
         /// </summary>
         private GridColumn Plantilla1;
@@ -222,16 +222,18 @@
 
         }
         /// <summary>
-        /// Builds and sends one notification for a payment row, then records the result in the row;
+        /// Builds and sends one mail per set template flag of a payment row, then records the result;
         /// a missing template flag or missing address is recorded and the method returns without
         /// sending, and any exception is recorded before being rethrown.
         /// </summary>
         private void EnviarCorreo(DataRow row)
         {
+            // Declared outside the try so that the catch can report a partial send.
+            List<CLS_EmailTemplateInfo> plantillas = new List<CLS_EmailTemplateInfo>();
+            int correosEnviados = 0;
             try
             {
                 int No = Convert.ToInt32(row["No"]);
-                CLS_EmailTemplateInfo plantilla = new CLS_EmailTemplateInfo();
                 CLS_EmailTemplate plantillaBAL = new CLS_EmailTemplate();
                                                             
                
@@ -246,34 +248,17 @@
                 // Only the company's RazonSocial is used, to fill @Empresa.
                 LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_CompaniaInfo Company = cia.GetCompaniaInfo();
 
-                // Flags are tested in order 1 to 6 and the first true one wins; the string form
-                // goes through Convert.ToBoolean, so "True"/"False" in any case work, while an
-                // empty value such as DBNull's throws FormatException and ends in the catch.
-                if (Convert.ToBoolean(row["Plantilla1"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 1");
-                }
-                else if (Convert.ToBoolean(row["Plantilla2"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 2");
-                }
-                else if (Convert.ToBoolean(row["Plantilla3"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 3");
-                }
-                else if (Convert.ToBoolean(row["Plantilla4"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 4");
-                }
-                else if (Convert.ToBoolean(row["Plantilla5"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 5");
-                }
-                else if (Convert.ToBoolean(row["Plantilla6"].ToString()))
-                {
-                    plantilla = plantillaBAL.GetEmailTemplate("Plantilla ERP 6");
-                }
-                else
+                // Every set flag adds its template, in order 1 to 6; "True"/"False" in any case
+                // work, and an empty or unreadable value such as DBNull's counts as not set.
+                for (int i = 1; i <= 6; i++)
+                {
+                    bool marcada;
+                    if (bool.TryParse(row[$"Plantilla{i}"].ToString(), out marcada) && marcada)
+                    {
+                        plantillas.Add(plantillaBAL.GetEmailTemplate($"Plantilla ERP {i}"));
+                    }
+                }
+                if (plantillas.Count == 0)
                 {                   
                     // No flag set means no template, so the failure is recorded and nothing is
                     // sent.
@@ -281,7 +266,6 @@
                     return;
                 }
                                 
-                string body = plantilla.Body;
 
 
                 List<string> mailto = new List<string>();
@@ -307,24 +291,33 @@
 
                 // string.Replace is ordinal and case-sensitive and replaces every occurrence, so a
                 // template must spell the placeholders exactly as written here.
-                body = body.Replace("@Empresa", Company.RazonSocial);
-                body = body.Replace("@tabla", crearTablaDetalle(row));
-                // N2 uses the current culture with two decimals, and a space is appended; under
-                // en-US, 1234.5 becomes "1,234.50 ".
-                body = body.Replace("@monto", $"{Convert.ToDouble(row["MontoPago"].ToString()).ToString("N2")} ");
-                // FechaPago is parsed from its text with the current culture and written as
-                // day/month/year.
-                body = body.Replace("@FechaPago", Convert.ToDateTime(row["FechaPago"].ToString()).ToString("dd/MM/yyyy"));
-                body = body.Replace("@letra", MontotoLetra);
-
-                plantilla.Body = body;
+                // All bodies are filled before the first send, so bad row data stops the row
+                // before any mail goes out.
+                foreach (CLS_EmailTemplateInfo plantilla in plantillas)
+                {
+                    string body = plantilla.Body;
+                    body = body.Replace("@Empresa", Company.RazonSocial);
+                    body = body.Replace("@tabla", crearTablaDetalle(row));
+                    // N2 uses the current culture with two decimals, and a space is appended; under
+                    // en-US, 1234.5 becomes "1,234.50 ".
+                    body = body.Replace("@monto", $"{Convert.ToDouble(row["MontoPago"].ToString()).ToString("N2")} ");
+                    // FechaPago is parsed from its text with the current culture and written as
+                    // day/month/year.
+                    body = body.Replace("@FechaPago", Convert.ToDateTime(row["FechaPago"].ToString()).ToString("dd/MM/yyyy"));
+                    body = body.Replace("@letra", MontotoLetra);
+                    plantilla.Body = body;
+                }
                 
                             
                 config = Info;
                 // SmtpLogin and Subject each fill two argument positions; the call runs
                 // synchronously, so a send failure surfaces here as an exception.
-                CLS_Email.SendEmailMessage(config.SmtpServer, config.SmtpPort, config.SmtpLogin, config.SmtpPass, config.SmtpLogin, plantilla.Subject, mailto, plantilla.Subject, plantilla.Body, false, true, null, config.SmtpSSL);
-                // Success is recorded only after the send call returns without throwing.
+                foreach (CLS_EmailTemplateInfo plantilla in plantillas)
+                {
+                    CLS_Email.SendEmailMessage(config.SmtpServer, config.SmtpPort, config.SmtpLogin, config.SmtpPass, config.SmtpLogin, plantilla.Subject, mailto, plantilla.Subject, plantilla.Body, false, true, null, config.SmtpSSL);
+                    correosEnviados++;
+                }
+                // Success is recorded only after every send call returns without throwing.
                 InsertarCorreosErroresyExistosos(row, true, "Correo Enviado");
               
             }
@@ -332,7 +325,9 @@
             {
                 // The row is marked as failed first, then the error is rethrown with the method
                 // name in front; only the message text travels, not the original exception.
-                InsertarCorreosErroresyExistosos(row, false, "Error al enviar correo");
+                // If some mails already went out, the message says how many.
+                string msj = correosEnviados == 0 ? "Error al enviar correo" : $"Error al enviar correo ({correosEnviados} de {plantillas.Count} enviados)";
+                InsertarCorreosErroresyExistosos(row, false, msj);
                 throw new Exception($"EnviarCorreo: {ex.Message}");
             }
         }
@@ -533,7 +528,7 @@
                 if (Plantilla != 6) ReportegridView.SetRowCellValue(SelectedRow[0], "Plantilla6", false);
 
                 // If the chosen flag is set, its partner is set again; choosing 5 with Plantilla5
-                // checked leaves 2 and 5 set, and EnviarCorreo then loads "Plantilla ERP 2". If
+                // checked leaves 2 and 5 set, and EnviarCorreo then sends one mail for each. If
                 // the chosen flag is clear, all six end up clear.
                 switch (Plantilla)
                 {
